The propeller label is placed wrongly in several cases. The jitter margins are taken from the screen size only once, at start-up, so after a window resize or a device rotation the filter keeps using stale margins and compares against a position measured on the old screen. When the propeller is behind the camera, the projected point is mirrored and the label appears somewhere unrelated. Near the right or bottom edge, the box is cut off.

The label should follow the current screen size, stay hidden while the propeller is behind the camera, and always be drawn fully on screen.

Today `Awake` computes `margin.x` and `margin.y` as 2.5% of `Screen.width` and `Screen.height` and never touches them again. The comment there even says so: a later resize keeps the old values. `OnGUI` then projects the propeller anchor with `WorldToScreenPoint`, shifts x by 20 pixels and flips y. It then runs a hysteresis filter. If the new point is within the margin of `previousPosition` on both axes, the old position is drawn again; otherwise the new one is stored. Finally it builds a rectangle a quarter of the screen wide and 80 pixels high, with its top-left corner at that point.

Three placement faults follow from these lines. The first is the stale margin, together with the stale reference point. A 1000 × 800 screen gives margins of 25 and 20. If the window grows to 2000 × 1600, the margins should be 50 and 40, but they stay at 25 and 20, so the label becomes twice as twitchy relative to the screen. If the screen rotates to 800 × 1000, the x and y margins are effectively swapped. Worse, `previousPosition` was measured in the old pixel space. If the anchor's new projection happens to land within the old margins of that stale point, the label stays at a spot that no longer corresponds to the propeller.

The second fault is the case where the anchor is behind the camera. `WorldToScreenPoint` then returns a negative z, and x and y come out mirrored through the screen centre. The current code ignores z entirely. It flips and draws the label at that mirrored point, and it also stores the point as `previousPosition`. When the propeller comes back into view, the filter compares against that garbage. This mainly concerns the perspective third-person camera, but the orthographic projection also yields a negative z for points behind the camera plane, so one check covers both.

The third fault is that the rectangle is never kept inside the screen. The box is `Screen.width * 0.25f` wide and `labelHeight` (80) high. At 1000 × 800, an anchor whose shifted x is 900 gives a box from 900 to 1150, so 150 pixels of text are clipped. An anchor whose flipped y is 760 gives a box down to 840, so the bottom line disappears.

For the margins, I want them recomputed whenever the screen size differs from the size they were taken from. I considered simply recomputing them on every `OnGUI` call. That fixes the margins but not the stale `previousPosition`, and the filter also needs to know that a change happened. So I will keep the width and height the margins were last computed for in two private int fields, and add a small private method that recomputes the margins only when the size differs and returns whether it did. `Awake` calls it instead of doing the arithmetic inline. Both fields start at zero, so the first call always computes, and `Awake` keeps its current result: at 1000 × 800 the margins are still 25 and 20.

In `OnGUI`, the same method is called just before the filter. When it reports a change, the filter is skipped for that frame, so the freshly projected point is drawn and becomes the new `previousPosition`. I prefer a local flag that bypasses the condition over poisoning `previousPosition` with a sentinel value. The filter comparison stays readable, and nothing depends on a magic number. Because the check compares against stored sizes rather than reacting to an event, a resize that happens while the label is hidden or the panel is switched off is still caught on the next frame that draws.

For the behind-camera case, I return right after projection when `onScreenPosition.z < 0`, before the shift, the flip, and the filter. Returning early means nothing is drawn and `previousPosition` keeps the last sensible on-screen point. When the propeller reappears, the usual margin comparison decides whether to move. One alternative would be to push the point to a screen edge, as an off-screen indicator would. This label is meant to sit beside the propeller, though, so hiding it is the honest behaviour. The public `onScreenPosition` field will hold the raw projection for that frame. That is no worse than today, when it held the mirrored value.

For clipping, I clamp only when building the rectangle, and I keep `onScreenPosition` and `previousPosition` unclamped. If the clamped value fed the filter, an anchor sliding along beyond the edge would keep being compared against the edge position, and the hysteresis would behave differently near borders than elsewhere. The clamp is x into [0, Screen.width − width] and y into [0, Screen.height − labelHeight]. Each upper bound is wrapped in `Mathf.Max(0, …)`. This matters for very short windows where 80 pixels exceed the height: `Mathf.Clamp` with a max below the min would otherwise return the max, which is negative. Horizontally the box is always a quarter of the width, so that bound is never negative, but I treat both axes the same way. The width is computed once into a local so the clamp and the rectangle agree.

With the new lines, the clipping examples give these results. At 1000 × 800, an anchor at shifted x 900 is drawn at x 750, so the box ends exactly at 1000. A flipped y of 760 becomes 720, so the box ends at 800. An anchor at (300, 200) is unaffected. For the behind-camera case, any projection with a negative z draws nothing and leaves `previousPosition` untouched. For a resize from 1000 × 800 to 2000 × 1600, the next frame recomputes the margins to 50 and 40 and draws the label at the new projected point even if that point is within 25 and 20 pixels of the old one. From then on, moves smaller than 50 and 40 pixels are ignored.

Several comments become false and need to change. The class header says `Awake` sets the margin; it should say the margin follows the screen size. The comment in `Awake` says a resize keeps the old values. The filter comment should mention the one-frame bypass after a size change. The rectangle comment says the top-left corner is at the anchor point, which is no longer true near the edges. The `deprecated` early return stays as it is, so in practice `OnGUI` still exits first, but the placement logic should be right for when that flag changes.

Nothing public changes. The fields `onScreenPosition` and `previousPosition`, the `Deprecated` property and the rest keep their names and types. The configuration loader that adds the component via `Add_Instance_Objects` is unaffected. The new method and fields are private.

A test should pin down several cases. The margins at 1000 × 800 should be 25 and 20, and should become 50 and 40 after a resize. The first frame after a resize should take the new point even for a 10-pixel move. A negative-z projection should draw nothing and keep `previousPosition`. The rectangle at x 900 or y 760 should be clamped to 750 and 720, while `previousPosition` still holds 900 and 760.

@@ -2,8 +2,10 @@
  * Shows a two-line text label beside the airplane's propeller on screen using Unity's
  * immediate-mode GUI. It picks the top-down or third-person propeller as the anchor depending on
  * whether the current camera is orthographic. Awake fills in default texts and colours, finds both
- * anchors by scene path and sets a jitter margin of 2.5% of the screen size; OnGUI then places and
- * draws the label. As declared, deprecated starts true and nothing in the class changes it, so
+ * anchors by scene path and sets a jitter margin of 2.5% of the screen size, which is recomputed
+ * whenever the screen size changes; OnGUI then places the label, hides it while the propeller is
+ * behind the camera, keeps it fully on screen and draws it. As declared, deprecated starts true and
+ * nothing in the class changes it, so
  * OnGUI returns at its first check.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     public Vector3 onScreenPosition;
     public Vector3 previousPosition;
     private Vector3 margin;
+    // Screen size the margins were last computed for.
+    private int marginScreenWidth;
+    private int marginScreenHeight;
 
     public bool Deprecated
     {
@@ -38,10 +43,9 @@
         defaultColor = new Color32(255, 255, 206, 255);
         flashingColor = new Color32(255, 128, 0, 255);
         currentColor = defaultColor;
-        // The margins are taken from the screen size once, so a later resize keeps the old values;
-        // at 1000 × 800 they are 25 and 20 pixels.
-        margin.x = Screen.width * 0.025f;
-        margin.y = Screen.height * 0.025f;
+        // The margins are 2.5% of the screen size and are recomputed in OnGUI when the size
+        // changes; at 1000 × 800 they are 25 and 20 pixels.
+        UpdateMarginsForScreen();
         AnchorOrginInTopDownMode = GameObject.Find("Airplane Controller/Airplane Model/Top Down Airplane/propeller");
         AnchorOrginInThirdPersonMode = GameObject.Find("Airplane Controller/Airplane Model/3rd Person Airplane/propeller");
     }
@@ -54,6 +58,20 @@
     }
     void Update()
     {
+    }
+
+    // Recomputes the jitter margins as 2.5% of the current screen size and remembers that size.
+    // Returns true when the size differs from the one the margins were last taken from.
+    private bool UpdateMarginsForScreen()
+    {
+        if (Screen.width == marginScreenWidth && Screen.height == marginScreenHeight)
+            return false;
+
+        marginScreenWidth = Screen.width;
+        marginScreenHeight = Screen.height;
+        margin.x = Screen.width * 0.025f;
+        margin.y = Screen.height * 0.025f;
+        return true;
     }
 
     void OnGUI()
@@ -90,14 +108,23 @@
             anchorPosition = AnchorOrginInThirdPersonMode.transform.position;
         }
         onScreenPosition = currentCamera.WorldToScreenPoint(anchorPosition);
+        // A negative z means the propeller is behind the camera; x and y are then mirrored and
+        // point at an unrelated spot, so nothing is drawn this frame and the last drawn position
+        // is kept for the jitter filter.
+        if (onScreenPosition.z < 0)
+            return;
         onScreenPosition.x += 20;
         // WorldToScreenPoint measures y from the bottom of the screen while GUI rectangles measure
         // from the top, so y is flipped. x was already shifted 20 pixels right of the propeller.
         onScreenPosition.y = Screen.height - onScreenPosition.y;
+        // The margins follow the current screen size. Right after a size change the last drawn
+        // position belongs to the old screen, so the filter is skipped once and the label moves to
+        // the new anchor point.
+        bool screenChanged = UpdateMarginsForScreen();
         // Moves smaller than the margin on both axes keep the last drawn position, so the label
         // does not jitter. With margins of 25 and 20, a move of 10 and 5 pixels is ignored, while
         // a 30-pixel move in x updates the position.
-        if ((Mathf.Abs(onScreenPosition.x - previousPosition.x) < margin.x) && (Mathf.Abs(onScreenPosition.y - previousPosition.y) < margin.y))
+        if (!screenChanged && (Mathf.Abs(onScreenPosition.x - previousPosition.x) < margin.x) && (Mathf.Abs(onScreenPosition.y - previousPosition.y) < margin.y))
         {
             onScreenPosition = previousPosition;
         }
@@ -107,8 +134,12 @@
         }
 
         // The label box is a quarter of the screen wide and 80 pixels high, with its top-left
-        // corner at the anchor point.
-        Rect rect = new Rect(onScreenPosition.x, onScreenPosition.y, Screen.width * 0.25f, labelHeight);
+        // corner at the anchor point. Near the right or bottom edge the box is pushed back inside
+        // the screen instead of being cut off; the filtered position itself stays unclamped.
+        float labelWidth = Screen.width * 0.25f;
+        float labelX = Mathf.Clamp(onScreenPosition.x, 0, Mathf.Max(0, Screen.width - labelWidth));
+        float labelY = Mathf.Clamp(onScreenPosition.y, 0, Mathf.Max(0, Screen.height - labelHeight));
+        Rect rect = new Rect(labelX, labelY, labelWidth, labelHeight);
 
         customButton.alignment = TextAnchor.UpperLeft;
         customButton.fontSize = 20;
